A term set id or SspId that is filled in but is not a valid GUID is silently ignored, so a mistyped setting goes unnoticed. Building the plan should fail with an error naming the property and its value. Unset values must still be accepted.

Both ids go through Guid.TryParse, and only a successful parse reaches PlanData. When the parse fails, nothing happens, and the comments say so openly. That merges two different situations: a property nobody filled in, for which SspId falls back to an empty string, and a property somebody filled in wrongly. The first is a legitimate state that this method tolerates. The second is a configuration mistake, and the plan is built as though the id had never been given. Whatever goes wrong afterwards probably shows up far from the setting that caused it.

I keep TryParse and add a branch for text that is present but does not parse. Switching to Guid.Parse would be shorter, but it would also throw on the empty string and break services that leave a property unset. Its message would not say which property is at fault either. FormatException fits, since the text has the wrong shape, and the message carries the property name and the offending value. I use the configured names termsetid and SspId in it, because the local termstoreid actually holds the term set id and would mislead whoever reads the error.

Take termsetid as "abc-123". Today the parse returns false, TermSetId is not assigned and the method carries on. With the new branch it throws, saying that the service property 'termsetid' has the value 'abc-123', which is not a valid GUID. With an empty SspId, TermStoreId stays unassigned both before and after. A value made only of whitespace counts as unset, so it is skipped as it is now. Valid GUIDs take the same path as before.

The comments promising a quiet skip become false and have to change, and the method documentation should state the exception. A test should pin down malformed, empty and valid text for each property, including that the message names the right one. If the term set id is good and SspId is bad, TermSetId is already on the context when the exception leaves; that is probably harmless, since no plan is returned, but it still has to be checked that callers do not reuse the context after a failure.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Gets all terms in term set plan.
         /// </summary>
+        /// <exception cref="FormatException">The termsetid or SspId service property is set but is not a valid GUID.</exception>
         public IExecutionPlan GetAllChildTermsInTermSetPlan()
         {
             // The search properties are read from the inputs first and stored in the plan data
@@ -45,18 +46,27 @@
             string taxsspid = _serviceProperties.GetServicePropertyValue("SspId", String.Empty);
 
             Guid termSetId;
-            // A value that is not a GUID is skipped quietly and no TermSetId is set; no error is
-            // raised here.
+            // An empty value is skipped and no TermSetId is set; a value that is present but is
+            // not a GUID is a configuration mistake and is reported.
             if (Guid.TryParse(termstoreid, out termSetId))
             {
                 _clientExecutionPlanContext.PlanData.TermSetId = termSetId;
             }
+            else if (!String.IsNullOrWhiteSpace(termstoreid))
+            {
+                throw new FormatException(String.Format("The service property 'termsetid' has the value '{0}', which is not a valid GUID.", termstoreid));
+            }
 
             Guid sspId;
-            // In the same way, an unparseable SspId leaves TermStoreId unset.
+            // In the same way, an empty SspId leaves TermStoreId unset and a malformed one is
+            // reported.
             if (Guid.TryParse(taxsspid, out sspId))
             {
                 _clientExecutionPlanContext.PlanData.TermStoreId = sspId;
+            }
+            else if (!String.IsNullOrWhiteSpace(taxsspid))
+            {
+                throw new FormatException(String.Format("The service property 'SspId' has the value '{0}', which is not a valid GUID.", taxsspid));
             }
 
 
